The test for deleting a ticked seal has only one seal in the table, so a window that listed or deleted seals of other cargo units or documents would still pass. The test should show that seals elsewhere on the same CT-e are left alone.

The test inserts one CTeUCL row for CT-e 624, at document 1 and unit 1, then ends with a listing count of 1 and a table count of 0 for the whole CT-e. With nothing else in the table, neither number says anything about scope. The window takes document and unit as parameters, yet the test passes even if both are ignored.

Two faults show the gap. If the delete matched only the CT-e and the seal number, the table count is 0 today and the test is satisfied. If the listing matched only the CT-e, linhas is still 1. I seed the same number, L-77, on unit 2 of document 1 and on unit 1 of document 2. The faulty delete then removes all three rows, so the count for unit 2 is "0" where "1" is expected, and the faulty listing gives 3 where 1 is expected. Reusing the number matters: with a different one, a delete by number alone would go unnoticed.

The zero count has to be narrowed to document 1 and unit 1, because the CT-e now rightly keeps two seals. That loses nothing, since each remaining seal gets its own count of one. I also open the window again for unit 2 after the delete and read its grid size, which shows that the unit passed in decides what is listed. It needs its own variable for the unit, as the parameters go by ref.

I considered a second seal on unit 1 left unticked, but the handler ticks whichever row comes first, so naming the survivor would depend on the grid's order. Neighbouring keys give a fixed expectation instead. The seeding relies on the table accepting one number under different units and documents. That is probably so, as the row carries both sequences, but it still has to be checked against the schema.

@@ -268,6 +268,10 @@
 				// The seal is inserted directly, so this test checks only wcteucl's listing and
 				// delete, without going through wcteuc.
 				Sql("INSERT INTO CTeUCL (dempcod, CTECod, CTEserie, CTEinfDocSeq, CTEUCseq, CTEUCnLacre, CTEUCtpUnidCarga) VALUES (61, 624, '1', 1, 1, 'L-77', 3)");
+				// The same seal number also sits on unit 2 of document 1 and on unit 1 of document
+				// 2. The window opened for document 1 and unit 1 must neither list nor delete them.
+				Sql("INSERT INTO CTeUCL (dempcod, CTECod, CTEserie, CTEinfDocSeq, CTEUCseq, CTEUCnLacre, CTEUCtpUnidCarga) VALUES (61, 624, '1', 1, 2, 'L-77', 3)");
+				Sql("INSERT INTO CTeUCL (dempcod, CTECod, CTEserie, CTEinfDocSeq, CTEUCseq, CTEUCnLacre, CTEUCtpUnidCarga) VALUES (61, 624, '1', 2, 1, 'L-77', 3)");
 				short emp = 61, doc = 1, uc = 1;
 				int cte = 624, linhas = 0;
 				string serie = "1";
@@ -286,9 +290,22 @@
 					}
 					p.cleanup();
 				});
+				// Opened again for unit 2, after the delete on unit 1, the window still lists that
+				// unit's own seal.
+				short outra = 2;
+				int resta = 0;
+				s.Run(() => new wcteucl(context, -1, new com.genexus.ModelContext(typeof(wcteucl))).execute(ref emp, ref cte, ref serie, ref doc, ref outra), p =>
+				{
+					resta = Screen.Get<com.genexus.ui.GXSubfile>(p, "subGrid1").getSize();
+					p.cleanup();
+				});
 				Assert.Equal(1, linhas);
+				Assert.Equal(1, resta);
 				// A count of zero shows the seal row was removed from the table itself.
-				Assert.Equal("0", One("SELECT COUNT(*) FROM CTeUCL WHERE dempcod = 61 AND CTECod = 624"));
+				Assert.Equal("0", One("SELECT COUNT(*) FROM CTeUCL WHERE dempcod = 61 AND CTECod = 624 AND CTEinfDocSeq = 1 AND CTEUCseq = 1"));
+				// The seals of the other unit and of the other document are both kept.
+				Assert.Equal("1", One("SELECT COUNT(*) FROM CTeUCL WHERE dempcod = 61 AND CTECod = 624 AND CTEinfDocSeq = 1 AND CTEUCseq = 2"));
+				Assert.Equal("1", One("SELECT COUNT(*) FROM CTeUCL WHERE dempcod = 61 AND CTECod = 624 AND CTEinfDocSeq = 2 AND CTEUCseq = 1"));
 			}
 		}
 
